The solid card suits and chess pieces are drawn as our own marks, but most of their outlined counterparts are not: ♡ ♢ ♧ ♤, ♔ ♖ ♘ ♙ and the plain ◇ have no art, so they still depend on whatever the UI font carries. Anyone who picks one of them may get a missing or mismatched symbol beside a crisp solid one. Please give these nine glyphs outlined marks that follow the look of the existing silhouettes and stay readable at small sizes. Every glyph that already has a mark must look exactly as it does today.

The glyph table matches exact code points only, as its own comment says. It knows ♥ as "p:heart", ♦ as "m:diamond", ♣ as "m:club", ♠ as "m:spade", ♟ as "a:pawn" and ♜ as "a:rook", but it has no key for ♡, ♢, ♧, ♤, ♙ or ♖. To the table an outlined suit is simply an unknown glyph, however close it is to a listed one.

What that means on screen depends on the callers. GlyphKit returns as soon as GlyphMarks.Draw reports true, so with an unlisted glyph it carries on past that line, probably to plain text. That is exactly the dependence on the font that these marks are there to avoid, and it affects one half of a family whose other half is covered.

The cheapest fix would be to point the outlined glyphs at the solid specs. I don't want that, because ♤ and ♠ would then be indistinguishable, and the difference between them is the whole reason for choosing one over the other. Hand-drawing four more bitmaps and writing a subtracted version of each vector shape would work, but then every silhouette exists twice and the two can drift apart.

I prefer to derive the outline from the finished pixels. Both Art and Shape end with an array of white pixels whose alpha is the coverage, and both upload it with the readable copy dropped. So the outline has to be taken just before SetPixels32, and at that point one routine can serve both sources. The face and pixel icons arrive as ready textures from elsewhere and are probably not readable, so I leave them out of this.

The spec string needs a way to say which form is wanted. Today the first character picks the source and the name begins at index 2, which leaves the colon at index 1 carrying no information. I let that position be either ':' for solid or '~' for outlined. The source letter and the name keep their places, so any code that looks at the first character still sees 'm' or 'a'. The whole string is also the key in _tex, so "m:club" and "m~club" get separate textures without further work.

The routine itself, Hollow, takes each pixel's alpha and subtracts the lowest alpha found within a small disc around it. Deep inside the shape that lowest value is 255 and the result is 0; near an edge the lowest value is 0 and the pixel keeps its own alpha. Partly covered edge pixels therefore keep the softness they already had. It writes to a fresh array, since working in place would let pixels that are already cleared look like outside and spoil their neighbours.

Take a row of the pawn bitmap with ink in cells 5 to 10. Art turns each cell into four texels shifted by one, so the ink covers columns 21 to 44. With the solid spec, column 32 has alpha 255. With the outlined spec the nearest empty columns are 20 and 45, both more than five texels away, so away from the upper and lower edges column 32 becomes 255 minus 255, which is 0. Column 22 lies two texels from column 20 and stays at 255. The left line covers columns 21 to 25.

I settle on five texels for the line width. A mark drawn at about 16 pixels from a 64-texel image advances four texels per screen pixel, so a line of five cannot fall between two samples, while one of two or three could disappear in places. The price is that any part up to ten texels wide has no interior left and stays solid. A bitmap detail two cells wide is eight texels, so it remains filled, which I think reads better than two hairlines pressed together.

The spade needs care. Its triangle ends at y 7.8, its stem starts at y 9, and the two lobes sit at x 4.9 and 11.1 with radius 3.2. Reading the D calls as discs, the point (8, 8) is 3.1 across and 1.2 up from each lobe centre, and 9.61 plus 1.44 is 11.05, more than the 10.24 that the radius allows. So the present spade returns false there: it has a pinhole on the centre line just below the point.

In the solid mark that gap hardly matters. In an outline it would: if one pixel falls to a single covered sample, its alpha is 63, and every full pixel within five texels of it would come out at 255 minus 63, or 192. That is a visible blot in the middle of the hollow. I add a "spadefull" shape that is the spade plus a disc of radius 0.6 at (8, 8.1). The point (8, 8) is 0.1 from that centre, so it is now inside. Mending "spade" itself would be shorter, but it would alter ♠, and solid marks are meant to stay as they are.

The heart has no vector version, because ♥ comes from a pixel icon. I write one as two lobes of radius 3.5 and a downward triangle whose top edge lies at y 7. On the centre line the lobes reach from about y 4.4 to 7.2, so they overlap the triangle and leave no pinhole. ♥ keeps its icon, which means ♡ will be a close relative of it and not its exact contour. I accept that in exchange for leaving ♥ alone. ♢ and ◇ can share one outlined diamond.

At the border of the image I count everything outside as empty, so a shape that touches the edge still gets a closed line there. The existing fallback stays a solid diamond: a bitmap name that yields null takes that route whether or not an outline was requested. I leave the white queen out of the new entries, because it already has the crown icon.

The cost is modest. Hollow looks at no more than 121 offsets per inked pixel on an image of at most 66 by 66, and stops early as soon as it meets an empty one. Tex stores the result under its spec, so this happens when a mark is first needed and not on every repaint. Solid marks skip the step altogether and take the same path to upload as before.

A test should pin that Has is true for all nine glyphs. The pixel work is easiest to check on the array before upload, since the texture is not readable afterwards: a filled square should keep a five-texel frame and lose its middle, and a ten-texel bar should come through unchanged. For the spade I would assert that the point (8, 8) is outside "spade" and inside "spadefull", so that nobody merges the two without noticing why they differ. A look at the outlined pieces at small row heights is still worthwhile, as legibility is a matter for the eye.

@@ -21,8 +21,10 @@
     {
         /// <summary>
         /// Maps each glyph to a spec. The first character selects the source in Tex ('f' face icon,
-        /// 'p' pixel icon, 'a' ART bitmap, anything else a vector shape), and the text from index 2
-        /// is the name. Several glyphs share one spec, such as both moons on "f:moon", so they also
+        /// 'p' pixel icon, 'a' ART bitmap, anything else a vector shape). The second character is
+        /// ':' for the mark as it is or '~' for its outline; only ART bitmaps and vector shapes can
+        /// be outlined, because their pixels are made in this class. The text from index 2 is the
+        /// name. Several glyphs share one spec, such as both moons on "f:moon", so they also
         /// share one cached texture. Keys are compared ordinally, so only the exact code points
         /// listed match.
         /// </summary>
@@ -43,6 +45,11 @@
             {"✺","m:burst"},{"❂","m:sunring"},{"❈","m:asterisk"},{"❋","m:asterisk"},
             {"☀","m:sun"},{"♥","p:heart"},{"♦","m:diamond"},{"♣","m:club"},
             {"♠","m:spade"},{"♟","a:pawn"},{"♜","a:rook"},{"♾","m:infinity"},
+            // Outlined counterparts of the solid suits, chess pieces and diamond. The white queen
+            // is not among them: it already has the crown face icon.
+            {"♡","m~heart"},{"♢","m~diamond"},{"♧","m~club"},{"♤","m~spadefull"},
+            {"♔","a~king"},{"♖","a~rook"},{"♘","a~knight"},{"♙","a~pawn"},
+            {"◇","m~diamond"},
             {"⦿","m:fisheye"},{"⦾","m:target"},{"⧉","m:squares"},{"⬡","m:hexo"},
             {"◎","m:target"},{"▣","m:squaredot"},{"✖","p:close"},{"✚","p:plus"},
             {"†","m:dagger"},{"‡","m:dagger2"},{"§","a:section"},{"※","m:refmark"},
@@ -102,18 +109,20 @@
                     int fi = Array.IndexOf(LookData.FaceNames, name);
                     t = fi >= 0 ? GlyphKit.Face(fi) : null; break;
                 case 'p': t = UIKit.PixIcon(name); break;
-                case 'a': t = Art(name); break;
-                default: t = Shape(name); break;
-            }
-            // Any source that yields nothing falls back to the diamond shape. That fallback is
-            // cached under the original spec, so the failing lookup is not retried.
-            if (t == null) t = Shape("diamond");
+                // A '~' in place of the ':' asks for the outline of the same silhouette.
+                case 'a': t = Art(name, spec[1] == '~'); break;
+                default: t = Shape(name, spec[1] == '~'); break;
+            }
+            // Any source that yields nothing falls back to the solid diamond shape. That fallback
+            // is cached under the original spec, so the failing lookup is not retried.
+            if (t == null) t = Shape("diamond", false);
             _tex[spec] = t;
             return t;
         }
 
         // 16x16 hand bitmap -> 66x66 white-alpha texture (4x nearest-neighbour, 1px border).
-        private static Texture2D Art(string name)
+        // With hollow set, only a line along the inside of the bitmap's edges is kept.
+        private static Texture2D Art(string name, bool hollow)
         {
             // An unknown name returns null, which Tex turns into the diamond.
             if (!ART.TryGetValue(name, out var rows)) return null;
@@ -132,13 +141,20 @@
                         for (int dy = r*4; dy < (r+1)*4; dy++)
                             for (int dx = c*4; dx < (c+1)*4; dx++)
                                 px[(65 - (dy+1)) * 66 + (dx+1)] = new Color32(255,255,255,255);
+            // The outline has to be taken here, while the pixels are still at hand.
+            if (hollow)
+            {
+                px = Hollow(px, 66);
+                t.name += "-line";
+            }
             // Apply with makeNoLongerReadable set to true uploads the pixels and frees the CPU
             // copy, so the texture cannot be read back or edited afterwards.
             t.SetPixels32(px); t.Apply(false, true);
             return t;
         }
 
-        private static Texture2D Shape(string name)
+        // Vector shape -> 64x64 white-alpha texture; hollow keeps only its outline, as in Art.
+        private static Texture2D Shape(string name, bool hollow)
         {
             // The polygon tables must exist before In runs, because several shapes read them.
             Polys();
@@ -161,9 +177,56 @@
                     if (hit > 0)
                         px[(63 - y) * 64 + x] = new Color32(255,255,255,(byte)(hit * 255 / 4));
                 }
+            if (hollow)
+            {
+                px = Hollow(px, 64);
+                t.name += "-line";
+            }
             // As in Art, this uploads the pixels and drops the readable copy.
             t.SetPixels32(px); t.Apply(false, true);
             return t;
+        }
+
+        // Outline width in texels. A 16-pixel mark steps four texels per screen pixel, so a line
+        // of five is never skipped between two samples.
+        private const int LINE = 5;
+
+        /// <summary>
+        /// Reduces a finished square mask to a line along the inside of its edges. Each pixel loses
+        /// the lowest alpha found within LINE texels of it: 255 deep inside, which clears it, and 0
+        /// near an edge, which leaves it and its soft coverage alone. Parts up to twice LINE wide
+        /// have no inside left and stay solid.
+        /// </summary>
+        private static Color32[] Hollow(Color32[] px, int side)
+        {
+            // A separate array, because every pixel must be judged against the untouched mask.
+            var line = new Color32[px.Length];
+            for (int y = 0; y < side; y++)
+                for (int x = 0; x < side; x++)
+                {
+                    byte a = px[y * side + x].a;
+                    if (a == 0) continue;
+                    byte least = Least(px, side, x, y);
+                    if (a > least)
+                        line[y * side + x] = new Color32(255,255,255,(byte)(a - least));
+                }
+            return line;
+        }
+
+        // Lowest alpha in the disc of radius LINE around a pixel; outside the image counts as empty.
+        private static byte Least(Color32[] px, int side, int x, int y)
+        {
+            byte least = 255;
+            for (int dy = -LINE; dy <= LINE; dy++)
+                for (int dx = -LINE; dx <= LINE; dx++)
+                {
+                    if (dx*dx + dy*dy > LINE*LINE) continue;
+                    int nx = x + dx, ny = y + dy;
+                    if (nx < 0 || ny < 0 || nx >= side || ny >= side) return 0;
+                    least = Math.Min(least, px[ny * side + nx].a);
+                    if (least == 0) return 0;
+                }
+            return least;
         }
 
         /// <summary>
@@ -349,6 +412,14 @@
                 case "spade": // point, two lobes + stem
                     return Tri(x,y, 8,1.2f, 14.2f,7.8f, 1.8f,7.8f) || D(x,y, 4.9f,9.2f, 3.2f) || D(x,y, 11.1f,9.2f, 3.2f)
                         || Tri(x,y, 8,9, 10.6f,14.8f, 5.4f,14.8f);
+                case "spadefull": // spade without the pinhole below its point
+                    // The point and the lobes of "spade" leave a tiny gap on the centre line just
+                    // below y 7.8. It hardly shows in the solid mark, but an outline would be drawn
+                    // around it, so a small disc covers it here.
+                    return In("spade", x, y) || D(x,y, 8,8.1f, 0.6f);
+                case "heart": // two lobes + point
+                    return D(x,y, 4.8f,5.8f, 3.5f) || D(x,y, 11.2f,5.8f, 3.5f)
+                        || Tri(x,y, 8,14.8f, 1.6f,7, 14.4f,7);
                 case "spool": // two reels joined to a base line
                     return R(x,y, 4.6f,6.6f, 3.3f,1.5f) || R(x,y, 11.4f,6.6f, 3.3f,1.5f)
                         || D(x,y, 4.6f,6.6f, 1.0f) || D(x,y, 11.4f,6.6f, 1.0f)
